When the aliasing pass over a net table meets a domain whose alias target cannot be resolved, it drops that alias without telling anyone, although the code itself calls this a serious issue. Domains whose back link no longer matches any alias are detached just as quietly. After a run the caller cannot tell a clean table from one that lost links. Make it possible to ask, after the run and before disposal, which domains lost an unresolvable alias, including the address each one pointed to, and which were detached as stale. The aliasing results themselves must stay as they are.

DeletePluginAndAddCommand returns nothing. It walks every domain in the table, aliases each one, and then a second pass goes over the domains whose AliasedBy is still set and detaches those that ShouldFix selects. Both passes can destroy a link, and neither leaves a trace that a caller could pick up.

The first loss is in the branch where hostAliasDomain is null. The comment there says this is a serious issue, yet all that happens is a call to ClearAliasing and a return. Once that call is done, the address that the domain pointed to is gone from the domain, and that address is exactly what somebody would need in order to find out why the target is missing. The second loss is in FixRemainingDomains, which writes NoAlias into both links of a domain and moves on.

The two cases mean different things, so I want to keep them apart. An unresolved alias says that the table refers to something that does not exist or cannot be opened, which is probably a fault in the input. A stale back link says only that a domain claims to be aliased by another while this run found no alias leading to it. That is probably ordinary cleanup after an earlier change. One combined number would hide the serious case among the harmless ones, so I use two collections, UnresolvedAliases and StaleDomains.

For the unresolved case the domain alone is not enough, because its alias has already been overwritten by the time anyone looks. The local aliasAddress still holds the old value in that branch, so I store it together with the domain as a key and value pair. I use a list of pairs and not a dictionary: a list keeps the order in which the table was walked, and a domain is handled once per run anyway. For the stale case I keep only the domain, since the interesting fact is that it was detached at all.

I consider two other shapes. Throwing when a target is missing would stop the pass halfway through a table that today is processed to the end, which breaks a working caller. Having the method return a result object would also work, but it ties the method's signature to reporting, and the class already carries state between its two passes in m_aliasedDomains. Read-only properties beside that field fit better. The caller I know of creates the converter in a using statement and calls the method as a plain statement, so it goes on compiling and gets the same aliasing as before.

That using statement matters for lifetime. Dispose empties m_aliasedDomains and drops the table and the factory, so the two new lists should be emptied there as well; otherwise a disposed instance would go on holding domains. If the properties wrapped the live lists, though, a caller who stored the collection inside the using block would find it empty just after the block ends. Each property therefore hands out a read-only copy. The copy is small and is made only when somebody asks. After disposal the properties return empty collections, and the comments on them say to read them before that.

A second run on the same instance needs a clear meaning too. I empty both lists at the start of DeletePluginAndAddCommand, so they describe the latest run only. A domain whose alias was cleared in the first run probably has no alias left in the second, so it does not appear again; a caller who wants both runs reads the property between them. I leave m_aliasedDomains alone at that point, because resetting it could change which domains the fix pass detaches.

Take a domain at address 10 whose alias is 99, with a factory that finds nothing for 99. Under the present lines the domain loses its alias, the method returns, and the value 99 cannot be had from the converter. Under the new lines the domain loses its alias in the same way, and UnresolvedAliases holds one pair: that domain with 99.

Now take a domain at address 20 whose AliasedBy is 30, while no domain in the table aliases 20. Today its links are both set to NoAlias and nothing more is known. With the change the same write happens, and StaleDomains then contains that domain. In a table where every alias resolves and no back link is left over, both collections have a Count of 0, which is the clean answer a caller can test for.

I record each entry only after the clearing call has succeeded, so a failure there does not report a detachment that never took place. Tests should pin down the two examples, the clean table, a second run that starts with empty results, and a collection fetched before disposal that keeps its contents afterwards. They should also check that the links written to the domains are the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -26,6 +27,42 @@
         private HashSet<Domain> m_aliasedDomains = new HashSet<Domain>();
 
         /// <summary>
+        /// The domains that lost their alias in the last run, with the address that could not be resolved.
+        /// </summary>
+        private readonly List<KeyValuePair<Domain, Address>> m_unresolvedAliases = new List<KeyValuePair<Domain, Address>>();
+
+        /// <summary>
+        /// The domains that the fix pass of the last run detached.
+        /// </summary>
+        private readonly List<Domain> m_staleDomains = new List<Domain>();
+
+        /// <summary>
+        /// Gets the domains whose alias target could not be resolved in the last run, each with the
+        /// address it pointed to before its alias was cleared.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy in table order. Read it before the instance is disposed, it is empty afterwards.
+        /// </remarks>
+        public ReadOnlyCollection<KeyValuePair<Domain, Address>> UnresolvedAliases {
+            get {
+                return new ReadOnlyCollection<KeyValuePair<Domain, Address>>(this.m_unresolvedAliases.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the domains that were detached in the last run because they were marked as aliased
+        /// although no alias led to them.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy in table order. Read it before the instance is disposed, it is empty afterwards.
+        /// </remarks>
+        public ReadOnlyCollection<Domain> StaleDomains {
+            get {
+                return new ReadOnlyCollection<Domain>(this.m_staleDomains.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamSettingsDriveConverter"/> class.
         /// </summary>
         /// <param name="ioPackage">The net table whose domains are aliased.</param>
@@ -44,6 +81,10 @@
         /// Algorithm to determine io aliasing metadata.
         /// </summary>
         public void DeletePluginAndAddCommand() {
+            // the reported domains always describe the latest run only.
+            this.m_unresolvedAliases.Clear();
+            this.m_staleDomains.Clear();
+
             // alias every domain in the table.
             foreach (Domain currenyDomain in this.m_netTable.AllDomains) {
                 // Every domain is aliased first, so the set of aliased domains is complete before
@@ -70,8 +111,9 @@
             // If the alias target cannot be resolved, the domain loses its alias instead of
             // keeping a dangling one.
             if (hostAliasDomain == null) {
-                //this is a serious issue.
+                //this is a serious issue, so the lost address is kept for the caller.
                 StreamSettingsDriveConverter.ClearAliasing(domain);
+                this.m_unresolvedAliases.Add(new KeyValuePair<Domain, Address>(domain, aliasAddress));
                 return;
             }
 
@@ -95,6 +137,7 @@
             // remaining domains are fine go through and fix.
             foreach (Domain domainToFix in this.m_netTable.AllDomains.Where(domain => domain.AliasedBy != Domain.NoAlias).Where(this.ShouldFix)) {
                 domainToFix.UpdateAliasingConfiguration(new AliasingConfiguration(domainToFix.Address, Domain.NoAlias, Domain.NoAlias));
+                this.m_staleDomains.Add(domainToFix);
             }
         }
 
@@ -107,6 +150,8 @@
                 if (canDisposeManagedResources) {
                     // The references are dropped so a disposed instance holds no table or factory.
                     m_aliasedDomains.Clear();
+                    this.m_unresolvedAliases.Clear();
+                    this.m_staleDomains.Clear();
                     this.m_formFactory = null;
                     this.m_netTable = null;
                 }
